When renaming or removing a device fails at the registry, the account service hides the failure and simply returns the reloaded list, so the user sees nothing change and gets no explanation. The screen needs a readable notice about the last such action, while the returned lists stay the same.

Both Renomear and Remover wrap the registry call in a catch for ErroDeRegistro with an empty body and then go on to reload the list. Carrying on is sensible, because the reloaded list is the best account of what the server holds. The trouble is that the failure itself disappears. If I rename a device to "Sala" and the registry throws ErroDeRegistro, the caller gets a list that probably still has the old name, with nothing to separate that from a click that never registered.

I want to keep the return type and the flow as they are, since screens probably already bind directly to the returned list. Letting the exception escape would skip the reload, and returning a tuple would break every caller. A nullable text property on the service, AvisoDaUltimaAcao, is compatible with both: a screen that wants the notice reads it after awaiting the action, and one that does not carries on unchanged. I don't put the exception message into it, because that is probably technical and not in the product's voice. A failed call may also have reached the server before the reply was lost, so the wording says the action could not be confirmed and asks the user to check the list, without claiming that nothing changed.

The notice has to describe only the latest action, so each method clears it first, before looking at the session. With the "Sala" example, the present code gives the reloaded list and no signal; the new code gives the same list and a text about the name. If a removal fails and the next rename is accepted, the property goes back to null. Without a session the result is still an empty list and the notice is null, because no request was made. Any other exception, cancellation included, still leaves the method as it does now, with the notice already cleared. A failure in the reload is a separate matter, and I leave its empty list alone.

Two comments say that the failure is ignored, which stops being true, so they need to change as well. A test should make the registry throw ErroDeRegistro on a rename and on a removal, checking in each case that the list is still reloaded and that the matching text is set. It should then run a successful action and expect null, and also cover a call with no session following a failed one, where the old notice must not survive.

@@ -896,15 +896,23 @@
     }
 
     // ----- Remover e renomear -----
+
+    /// <summary>
+    /// Screen text for a registry failure in the latest Renomear or Remover. Each call clears it
+    /// first, so null means that the latest action had no such failure.
+    /// </summary>
+    internal string? AvisoDaUltimaAcao { get; private set; }
+
     internal async Task<IReadOnlyList<AparelhoRegistrado>> Renomear(
         Guid valvotraId, string? apelido, CancellationToken token = default)
     {
-        // Uses the current session without a refresh. A rename failure is ignored and the list is
-        // still reloaded; a listing failure returns an empty list.
+        // Uses the current session without a refresh. A rename failure becomes a notice and the
+        // list is still reloaded; a listing failure returns an empty list.
+        AvisoDaUltimaAcao = null;
         var sessao = _sessao.SessaoAtual;
         if (sessao is null) return [];
         try { await _registro.Renomear(valvotraId, apelido, sessao.AccessToken, token); }
-        catch (ErroDeRegistro) { }
+        catch (ErroDeRegistro) { AvisoDaUltimaAcao = "Não foi possível confirmar o novo nome. Confira a lista e tente de novo."; }
         try
         {
             // Captura do UserId antes da leitura: a lista fica na conta que pediu.
@@ -950,16 +958,17 @@
     }
 
     /// <summary>
-    /// Same shape as Renomear: a removal failure is ignored, and the reloaded list is cached only
-    /// for the account that asked.
+    /// Same shape as Renomear: a removal failure becomes a notice, and the reloaded list is cached
+    /// only for the account that asked.
     /// </summary>
     internal async Task<IReadOnlyList<AparelhoRegistrado>> Remover(
         Guid valvotraId, CancellationToken token = default)
     {
+        AvisoDaUltimaAcao = null;
         var sessao = _sessao.SessaoAtual;
         if (sessao is null) return [];
         try { await _registro.Remover(valvotraId, sessao.AccessToken, token); }
-        catch (ErroDeRegistro) { }
+        catch (ErroDeRegistro) { AvisoDaUltimaAcao = "Não foi possível confirmar a remoção. Confira a lista e tente de novo."; }
         try
         {
             // Captura do UserId antes da leitura: a lista fica na conta que pediu.
